The dynamic playlist only lets callers see the current item and the one after it. Asking for anything further ahead throws CannotLookAheadException, so a player cannot prepare or preload more than a single track in advance, and a display cannot show a short "coming up" list. Callers should be able to ask for items a few positions ahead. What they are shown must be exactly what then plays, in that order, as the playlist advances. Asking absurdly far ahead should still be refused, and negative positions should still be rejected as they are today.

Today the playlist keeps a buffer of exactly one item. `CurrentContent` is what is playing and `NextContent` is what the scheduler picked last. `GetContentAhead` answers 0 and 1 from those two properties. It throws `ArgumentException` for negative positions and `CannotLookAheadException` for everything else. `ItemPlayFinished` shifts `NextContent` into `CurrentContent`, asks `scheduler.ScheduleNext()` for one more `PlaylistItem` and resolves its `Id` back to content through `PlaylistContent.First(...)`. When the scheduler yields null, `NextContent` becomes null.

The limit is not deep. It comes only from the single-slot buffer. Nothing stops us from asking the scheduler for more items early, as long as those items are remembered and handed out in the same order when the playlist actually advances. Otherwise a caller that looked two ahead would be shown one track and later hear a different one.

I keep an ordered list of content already drawn from the scheduler for positions beyond `NextContent`. Index 0 holds the item two positions ahead, index 1 the item three ahead, and so on. `GetContentAhead(n)` for n of 2 or more fills this list from the scheduler until it holds n − 1 entries, then returns entry n − 2. Repeated calls for the same position hit the list and do not call the scheduler again, so looking ahead is stable and idempotent.

`ItemPlayFinished` changes to match. It still moves `NextContent` into `CurrentContent`. If the look-ahead list has entries, the first one becomes `NextContent` and is removed from the list. Only when the list is empty does it go to the scheduler, exactly as it does now. The playlist-finished signal is untouched: it still fires when `CurrentContent` comes out null.

The scheduler-to-content lookup now happens in two places, the look-ahead fill and the advance. So I pull it into one private helper that calls `ScheduleNext()`, returns null when the scheduler yields nothing, and otherwise resolves the id through `PlaylistContent.First`. This keeps the null handling and the lookup in one spot. `First` still throws `InvalidOperationException` for an unknown id, as it does now.

I deliberately leave the constructor alone. It dereferences `ScheduleNext().Id` inside a try and swallows the failure, which means an empty first schedule skips the initial `ItemPlayFinished` call. Routing it through the null-returning helper would make that call run and pull a second item from the scheduler, which is a behaviour change nobody asked for. The look-ahead list is initialised at its declaration, so it already exists when the constructor calls `ItemPlayFinished`.

I keep an upper bound. Every buffered entry is a committed choice taken from the scheduler, and a caller asking for position 10 000 would drive 9 999 `ScheduleNext()` calls and lock in that many picks. A private cap of 16 positions is generous for previews and preloading. Past it `CannotLookAheadException` still makes sense, so the exception stays documented and thrown, just at a higher threshold. Negative positions keep throwing `ArgumentException`, and 0 and 1 keep returning `CurrentContent` and `NextContent` as before. The check order is unchanged apart from the new bound check after the negative one.

There is a trade-off to accept. The items carry `DayTimeConstraint`s built from `NextScheduleDateTime` and `AllowedByMediaPlan`, so the scheduler probably evaluates media-plan constraints against the time at which it is asked, not the time at which the item will play. An item fetched early is therefore judged slightly early. I accept this because the cost only falls on callers that opt into looking further than one ahead. Anyone who keeps to positions 0 and 1 gets exactly the scheduler calls they get today, in the same order, since the list stays empty and `ItemPlayFinished` falls through to the scheduler.

Null entries need a decision. If the scheduler yields null while filling the list, I store the null and return it for that position. I do not stop, because a null from a dynamic scheduler probably means "nothing eligible right now" rather than a permanent end, and later calls may yield content again. When the playlist advances onto a buffered null, `CurrentContent` becomes null one step later and the finished signal fires, which is what would have happened had the scheduler been asked at that moment and answered null.

`Reset` simply calls `ItemPlayFinished`, so it now consumes the first look-ahead entry instead of scheduling afresh. That fits what the caller was shown. Clearing the list on reset would silently invalidate a preview the caller may already be acting on, so I leave `Reset` as it is.

For an example, say the constructor has run with `CurrentContent` = A and `NextContent` = B. Under the present code `GetContentAhead(2)` throws `CannotLookAheadException`. Under the new code it calls the scheduler once, gets say C, stores [C] and returns C. A second `GetContentAhead(2)` returns C without a scheduler call. `GetContentAhead(3)` then calls the scheduler once more, gets say D, and the list is [C, D]. When `ItemPlayFinished` runs, `CurrentContent` becomes B, `NextContent` becomes C and the list is [D], so `GetContentAhead(2)` now returns D. `GetContentAhead(17)` throws `CannotLookAheadException` under both versions, and `GetContentAhead(-1)` throws `ArgumentException` under both.

Tests should pin down several things. Positions 0 and 1 behave exactly as before. Looking ahead twice at the same position calls the scheduler once. Advancing hands out buffered items in order and only calls the scheduler when the list is empty. A null yielded during look-ahead is returned and later ends the playlist through the existing finished observable. Positions above the cap throw `CannotLookAheadException`, and negatives throw `ArgumentException`. The `<exception>` doc on `GetContentAhead` currently says only "Oops", which no longer describes when it is thrown, so I correct it together with the parameter description.

@@ -26,6 +26,17 @@
         private List<DynamicContentSettings<T>> PlaylistContent { get; set; }
 
         private List<string> ExclusiveTags { get; set; }
+
+        /// <summary>
+        /// The largest number of items a caller may look ahead.
+        /// </summary>
+        private const int MaxItemsAhead = 16;
+
+        /// <summary>
+        /// Content already taken from the scheduler for positions beyond NextContent.
+        /// Index 0 holds the item two positions ahead.
+        /// </summary>
+        private readonly List<IContentStructureSettings<T>> contentAhead = new List<IContentStructureSettings<T>>();
 
         /// <summary>
         /// Gets the NextContent.
@@ -84,13 +95,13 @@
         /// The get content ahead.
         /// </summary>
         /// <param name="itemsAhead">
-        /// The items ahead.
+        /// The items ahead: 0 is the current item, 1 the next one, and so on.
         /// </param>
         /// <returns>
         /// The <see cref="IContentStructureSettings"/>.
         /// </returns>
         /// <exception cref="CannotLookAheadException">
-        /// Oops
+        /// Thrown when itemsAhead exceeds the look-ahead limit.
         /// </exception>
         public IContentStructureSettings<T> GetContentAhead(int itemsAhead)
         {
@@ -109,7 +120,18 @@
                 throw new ArgumentException();
             }
             
-            throw new CannotLookAheadException();
+            if (itemsAhead > MaxItemsAhead)
+            {
+                throw new CannotLookAheadException();
+            }
+
+            // pull further items from the scheduler until the requested position is buffered
+            while (contentAhead.Count < itemsAhead - 1)
+            {
+                contentAhead.Add(ScheduleNextContent());
+            }
+
+            return contentAhead[itemsAhead - 2];
         }
 
         /// <summary>
@@ -136,17 +158,15 @@
             // obtain new playback info
             CurrentContent = NextContent;
 
-            // fill the buffer
-            var next = scheduler.ScheduleNext();
-
-            if (next != null)
-            {
-                var id = next.Id;
-                NextContent = PlaylistContent.First(dcs => dcs.Content.Id == id).Content;
+            // fill the buffer, preferring content that was already looked ahead at
+            if (contentAhead.Count > 0)
+            {
+                NextContent = contentAhead[0];
+                contentAhead.RemoveAt(0);
             }
             else
             {
-                NextContent = null;
+                NextContent = ScheduleNextContent();
             }
 
             if (CurrentContent == null)
@@ -225,6 +245,25 @@
             {
                 throw new NotImplementedException();
             }
+        }
+
+        /// <summary>
+        /// Takes the next item from the scheduler and resolves it to its content.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="IContentStructureSettings"/>, or null when the scheduler yields nothing.
+        /// </returns>
+        private IContentStructureSettings<T> ScheduleNextContent()
+        {
+            var next = scheduler.ScheduleNext();
+
+            if (next == null)
+            {
+                return null;
+            }
+
+            var id = next.Id;
+            return PlaylistContent.First(dcs => dcs.Content.Id == id).Content;
         }
 
         /// <summary>
